The backing fields of PersonalInfoData sit in one long run with numbers, text and the date mixed together. The only description of their starting values is a documentation comment that belongs to _OID alone. The fact that an unset number reads 0 is repeated beside SortID, UserOID and OffJobOID, so it has several places in which to drift.

Make the field section short and readable, with starting values and the independence of the identifiers explained there rather than beside individual properties. Property names, types, values and the serialized field names must all stay as they are, because callers and saved data may rely on them.

The field section declares twenty-three private fields, one per line, in no order that helps a reader. The five long identifiers are spread out: _OID comes first, _DepartMentOID and _DepOID sit among strings, and _UserOID and _offJobOID close the list after the int _SortID. To learn which members begin at 0 and which at null, I have to scan every line and sort the types in my head.

The comment meant to answer that question is in the wrong form. It is an XML summary placed directly above _OID, so documentation tools attach it to that one field. A reader who looks up _OID is told how strings and the birth date start, while the other twenty-two fields carry no description. The text itself is correct, but it describes a group and should be an ordinary comment over a group.

Because that description is hard to find, the same fact is repeated near the properties. The SortID summary says an unset value reads as 0, the note in UserOID says it for UserOID and OID, and the one in OffJobOID says it again. The note in DepartMentOID adds that it and DepOID do not follow each other. None of this is wrong, but it is one rule told in fragments, and a change to one fragment would leave the others stale.

The obvious way to shrink a class like this is automatic properties, and I am deliberately not doing that. The type is meant for runtime serialization, which records private fields under their names. An automatic property gets a compiler-chosen field name, so data written with _DepOID would no longer match. Moving fields into a base class or a nested object would alter the recorded layout as well. Tidying _offJobOID to match the capital letter of its neighbours looks harmless, but it is a rename and has the same problem, so it keeps its spelling.

What remains safe is how the fields are declared. I group them by type, several to a declaration, because the type alone decides the starting value. The five longs share one line, with the int beside them under a comment about 0. The sixteen strings take four lines, split roughly into identity, contact, work and department names, and the nullable date follows them under a comment about null. With the rule stated there, the notes inside UserOID, DepartMentOID and OffJobOID can go, and SortID's summary keeps only the statement that the class stores the value and does no sorting. The independence of _DepOID from _DepartMentOID, and of _OID from _UserOID, moves into the field comment so that the warning is not lost.

Take a fresh instance. Today OffJobOID returns _offJobOID, which is 0, and under the new declaration it is still a long with no initializer, so it still returns 0. The personal information page tests whether OffJobOID is greater than 0, and that test stays false for an unset value. If a caller then assigns 12 to DepOID, DepartMentOID reads 0 both before and after this change, since the two fields remain separate.

The one structural difference is the order in which the private fields are declared. Runtime serialization matches members by name, so the order should not matter to saved data, and every name and type is carried over exactly. Code that reflects over private fields and relies on their position would notice, but that would be an odd dependency and I have no reason to expect one. Callers using the properties see only a shorter description of SortID.

The main risk is a dropped or mistyped field. A missing one fails to compile, because its property still refers to it, but a wrong type could slip through in some cases. A useful test would compare the set of private instance field names and types with the expected twenty-three, ignoring order. It should also check that a new instance reads 0 for the five identifiers and SortID, and null for the strings and Birthdate, and that assigning DepOID leaves DepartMentOID at 0.

@@ -18,7 +18,7 @@
     {
         #region
         /// <summary>
-        /// SortID is only stored. This class does no sorting, and an unset value reads as 0.
+        /// SortID is only stored. This class does no sorting.
         /// </summary>
         public int SortID
         {
@@ -38,8 +38,6 @@
         /// </summary>
         public long UserOID
         {
-            // UserOID and OID are separate long fields that the class does not relate, and both
-            // read 0 until assigned.
             get { return _UserOID; }
             set { _UserOID = value; }
         }
@@ -214,8 +212,6 @@
 	    /// </summary>
 	    public long DepartMentOID
 	    {
-		    // DepartMentOID and DepOID are both long department numbers in separate fields, and
-		    // setting one leaves the other untouched.
 		    get { return _DepartMentOID; }
 		    set { _DepartMentOID = value; }
 	    }
@@ -224,7 +220,6 @@
         /// </summary>
         public long OffJobOID
         {
-            // OffJobOID is a long like the other identifiers and reads 0 when never set.
             get { return _offJobOID; }
             set { _offJobOID = value; }
         }
@@ -232,33 +227,20 @@
         #endregion
 
         #region
-        /// <summary>
-        /// A new instance starts with null for every string, 0 for the long and int fields, and
-        /// null for the nullable birth date.
-        /// </summary>
-        private long _OID;
-        private string _ID;
-        private string _Name;
-        private string _Sex;
-        private string _OfficeTel;
+        // Backing fields, grouped by type because the type decides what an unassigned property
+        // reads. Runtime serialization records them by name, so the names must stay as they are.
+
+        // Identifiers and the sort order read 0 until assigned. Each is set on its own: _DepOID
+        // and _DepartMentOID, like _OID and _UserOID, are never kept in step.
+        private long _OID, _UserOID, _DepOID, _DepartMentOID, _offJobOID;
+        private int _SortID;
+
+        // Text and the birth date read null until assigned.
+        private string _ID, _Name, _Sex;
+        private string _OfficeTel, _Mobele, _FamTel, _Email, _Address, _Zip;
+        private string _TecPost, _SmaJob, _DmaJob, _OfficeLanguage;
+        private string _DepartMentName, _ShortName, _PostDepartMentName;
         private DateTime? _Birthdate;
-        private string _TecPost;
-        private string _SmaJob;
-        private string _DmaJob;
-        private string _Address;
-        private string _Zip;
-        private string _Mobele;
-        private string _FamTel;
-        private string _Email;
-        private long _DepartMentOID;
-        private string _DepartMentName;
-        private long _DepOID;
-        private string _ShortName;
-        private string _PostDepartMentName;
-        private string _OfficeLanguage;
-        private int _SortID;
-        private long _UserOID;
-        private long _offJobOID;
         #endregion
 	}
 }
